The cursor tests only ever expect one box to be pressed, and they never move the cursor from one box straight to another. ShopBox is built in the mouse test but never hovered or clicked. In motion mode nothing checks that leaving a box part way through its dwell keeps it from being pressed, or that the next box needs a dwell of its own. Please cover the handover between boxes in both modes, and have the checks state exactly which boxes were pressed and in what order. Every existing check should stay as strict as now.

The present fixture keeps two facts about presses: an integer that counts them and an object that holds the latest sender. PressableBox hooks each box so that a press bumps the count and overwrites the sender. That is enough for a test that expects a single press, because a count of one together with Assert.Same on the sender settles the matter completely.

It stops being enough as soon as two boxes are meant to be pressed in one test. Suppose the play box is pressed and then the shop box. The fields end up as a count of two and the shop box. If the shop box were pressed twice and the play box never, they would end up as exactly the same pair. Only a check squeezed in between the two presses tells them apart, and the second overwrite loses the evidence for good.

The mouse test shows the gap plainly. It creates ShopBox at (-0.5, -0.5), discards the returned box, and from then on only ever talks about play. The pointer goes onto play, a click presses it, and then the pointer goes to (10, 10), which is away from both boxes. The route from one box directly to the other, which is what a real menu sees most often, is never taken. A cursor that held on to its first selection until it crossed empty space would pass.

Motion mode has the same gap with a higher cost. The dwell check runs up to just short of four seconds, expects no press, then runs ten more frames and expects one. All of that time is spent on one box. Nothing says what happens to time already gathered when the hand goes elsewhere, so a timer that simply carried over would press the new box far too early and no check here would object.

So I want the record of presses to be a sequence. I replace the two fields with one list of senders, still called presses, and PressableBox adds each sender to it. The hook shrinks to a single expression, the same shape as the handler for HandTrackingValidChanged would naturally take. Since xUnit builds a new instance for each test, the list starts empty each time, and I adjust the summary above it to say that instead of talking about zero and null.

On top of the list I add AssertPressed, which takes the expected boxes in order. It compares the lengths first and then uses Assert.Same on each position. I could compare the two sequences with Assert.Equal, but that goes through Equals, and the present checks demand the identical object. Turning identity into equality would be a small loosening, so the helper walks the positions itself. Called with no arguments it means that nothing has been pressed at all, which takes over from the comparison with zero.

Keeping the count and the last sender and adding more intermediate checks would also work for the mouse route. I decide against it because the motion case runs more than a hundred frames between checks, and there a stray press followed by a right one should be seen with its sender and position. A list gives that without each test having to keep its own books.

In the mouse test I keep the shop box in a variable and add a stage between the click on play and the move to (10, 10). The pointer goes to shop, three frames run as they do for the other moves, and I expect the active sprite, play back to Normal and shop Selected. Before the click the record must still be just play, which shows that hovering alone does not press. After the click it must be play and then shop.

With values: under the present lines the test ends with a count of one and play as the sender, and shop could be entirely dead to the cursor without anyone noticing. Under the new lines the first click gives play, the second gives play followed by shop, and the last click at (10, 10) must leave that pair untouched. That last stage now also expects shop to be Normal, since shop is the box being left there, and I keep the existing check on play. The comment is reworded because two boxes are now involved.

The new motion test puts one box on each side of the centre, at -0.6 and 0.6, and sets the hand to 0.31 and then 0.69 of the screen width at mid height. Those positions mirror each other around 0.5, so if one lands on its box the other should too. I check the cursor against the collider centre of each box, because a press record on its own would not show whether the hand had really reached the box it was meant for.

The frame counts need care. At 1/60 s, 120 frames on the left box are two seconds, well short of the four seconds in the comment on the existing dwell check. Then 3 and 132 frames on the right box bring the total since motion tracking is switched on to 255, about 4.25 s, with only 135 of them, 2.25 s, spent on the right. A timer that carried over would have pressed by then, so expecting nothing at this point is the heart of the test. Another 115 frames make 250 on the right box, about 4.17 s, and the record must then be the right box alone.

That the dwell starts again on a new box is my inference, and I have not confirmed it against UISelectionCursor. It is the only sensible meaning of a dwell, and it is probably what the cursor does, but the first run has to bear it out. If the empty check at 4.25 s fails, I would look at the cursor's timer before touching the numbers, because an early press on a box the user has only just reached is a real fault for someone steering by hand.

The new test moves the hand twice, and two existing tests already write normalisedScreenPos on CameraToScreenManager by its string name. With four uses of that string I prefer one MoveHandTo helper. It only sets the position and runs no frames, because the popup test sets the hand before it turns motion tracking on, and the lost and found test runs its own two frames after each position. Both keep their order and their values, so they check what they check now.

The single dwell test keeps its timing as it stands: nothing pressed after the 235 frames, then one press of play after ten more. Its two final checks become one call that expects exactly play, which carries both the count and the identity. What the whole set should pin down is that a press belongs to the box under the cursor at that moment, that a box left early gets none, and that the order of presses follows the order of visits. The opening comment gets a matching correction, since it names the fields that no longer exist in that form.

@@ -2,7 +2,7 @@
  * Drives UISelectionCursor with mouse input, a fed skeleton and a hand position set directly, then
  * reads the cursor sprite, box visual states and press counts. Each scene is built under an
  * inactive root and activated once its boxes exist. PressableBox hooks every box's OnPressed into
- * the presses and pressed fields, which the tests then read.
+ * the presses list in the order they come, and AssertPressed compares that whole list.
  */
 using System.Collections.Generic;
 using DalteTor.Net.ExtremeMotion;
@@ -13,20 +13,37 @@
 public class CursorTests : ScreenTest
 {
     /// <summary>
-    /// xUnit builds a new instance for each test, so these start at zero and null every time.
+    /// The sender of every press, oldest first. xUnit builds a new instance for each test, so the
+    /// list starts empty every time.
     /// </summary>
-    private int presses;
-    private object pressed;
+    private readonly List<object> presses = new List<object>();
 
     private UISelectableBox PressableBox(GameObject parent, string name, float x, float y, float size)
     {
         UISelectableBox box = Box<UISelectableBox>(parent, name, x, y, size);
-        box.OnPressed += sender =>
+        box.OnPressed += sender => presses.Add(sender);
+        return box;
+    }
+
+    /// <summary>
+    /// Checks that exactly these boxes have been pressed so far, in this order; with no arguments,
+    /// that nothing has been pressed.
+    /// </summary>
+    private void AssertPressed(params UISelectableBox[] expected)
+    {
+        Assert.Equal(expected.Length, presses.Count);
+        for (int i = 0; i < expected.Length; i++)
         {
-            presses++;
-            pressed = sender;
-        };
-        return box;
+            Assert.Same(expected[i], presses[i]);
+        }
+    }
+
+    /// <summary>
+    /// Sets the hand's normalised screen position directly, without feeding a skeleton.
+    /// </summary>
+    private void MoveHandTo(Vector2 hand)
+    {
+        SetStatic(typeof(CameraToScreenManager), "normalisedScreenPos", hand);
     }
 
     [Fact]
@@ -36,7 +53,7 @@
         root.SetActive(false);
         UISelectionCursor cursor = CameraAndCursor(root);
         UISelectableBox play = PressableBox(root, "PlayBox", 0.5f, 0.5f, 0.4f);
-        PressableBox(root, "ShopBox", -0.5f, -0.5f, 0.4f);
+        UISelectableBox shop = PressableBox(root, "ShopBox", -0.5f, -0.5f, 0.4f);
         root.SetActive(true);
         UISprite sprite = cursor.GetComponentInChildren<UISprite>();
 
@@ -46,19 +63,30 @@
         // click.
         Assert.Equal("UI_Cursor_Active", sprite.spriteName);
         Assert.Equal(VisualState.Selected, play.GetComponent<UIVisualController>().CurrentVisualState);
-        Assert.Equal(0, presses);
+        AssertPressed();
         PressKey(KeyCode.Mouse0);
-        Assert.Equal(1, presses);
-        Assert.Same(play, pressed);
-
-        // (10, 10) is away from both boxes, so the cursor reverts, the box returns to Normal and a
-        // click presses nothing.
+        AssertPressed(play);
+
+        // Going straight to the other box hands the selection over, and the next click belongs to
+        // that box alone.
+        PointMouseAt(shop);
+        RunFrames(3);
+        Assert.Equal("UI_Cursor_Active", sprite.spriteName);
+        Assert.Equal(VisualState.Normal, play.GetComponent<UIVisualController>().CurrentVisualState);
+        Assert.Equal(VisualState.Selected, shop.GetComponent<UIVisualController>().CurrentVisualState);
+        AssertPressed(play);
+        PressKey(KeyCode.Mouse0);
+        AssertPressed(play, shop);
+
+        // (10, 10) is away from both boxes, so the cursor reverts, both boxes are Normal and a
+        // click presses nothing more.
         Input.mousePosition = new Vector3(10f, 10f, 0f);
         RunFrames(3);
         Assert.Equal("UI_Cursor", sprite.spriteName);
         Assert.Equal(VisualState.Normal, play.GetComponent<UIVisualController>().CurrentVisualState);
+        Assert.Equal(VisualState.Normal, shop.GetComponent<UIVisualController>().CurrentVisualState);
         PressKey(KeyCode.Mouse0);
-        Assert.Equal(1, presses);
+        AssertPressed(play, shop);
     }
 
     [Fact]
@@ -94,10 +122,9 @@
         RunFrames(235);
         // Counting from the feed, 3 + 235 frames at 1/60 s is about 3.97 s, just short of four
         // seconds; ten more frames, about 4.13 s, pass it.
-        Assert.Equal(0, presses);
+        AssertPressed();
         RunFrames(10);
-        Assert.Equal(1, presses);
-        Assert.Same(play, pressed);
+        AssertPressed(play);
     }
 
     [Fact]
@@ -114,13 +141,46 @@
         // The middle position, (-1, -1), is off the screen and is the lost hand.
         foreach (Vector2 hand in new[] { new Vector2(0.5f, 0.5f), new Vector2(-1f, -1f), new Vector2(0.5f, 0.5f) })
         {
-            SetStatic(typeof(CameraToScreenManager), "normalisedScreenPos", hand);
+            MoveHandTo(hand);
             RunFrames(2);
         }
 
         // Only changes are reported: false when the hand is lost and true when it returns, with
         // nothing for the first valid position.
         Assert.Equal(new[] { false, true }, reports);
+    }
+
+    [Fact]
+    public void InMotionModeMovingToAnotherBoxStartsTheDwellAfresh()
+    {
+        GameObject root = new GameObject("UI Root", typeof(UIRoot));
+        root.SetActive(false);
+        UISelectionCursor cursor = CameraAndCursor(root);
+        UISelectableBox left = PressableBox(root, "LeftBox", -0.6f, 0f, 0.4f);
+        UISelectableBox right = PressableBox(root, "RightBox", 0.6f, 0f, 0.4f);
+        root.SetActive(true);
+        cursor.RegisterContainer(left);
+        cursor.RegisterContainer(right);
+        MoveHandTo(new Vector2(0.31f, 0.5f));
+        UISelectionCursor.UseMotionTracking = true;
+
+        // Two seconds on the left box, too short to press it.
+        RunFrames(120);
+        Assert.Equal(left.collider.bounds.center, cursor.transform.position);
+        AssertPressed();
+
+        MoveHandTo(new Vector2(0.69f, 0.5f));
+        RunFrames(3);
+        Assert.Equal(right.collider.bounds.center, cursor.transform.position);
+
+        // 255 frames in all, about 4.25 s, would be enough for a press if the time on the left box
+        // still counted; only 135 of them were spent on the right box.
+        RunFrames(132);
+        AssertPressed();
+
+        // 250 frames on the right box, about 4.17 s, complete its own dwell.
+        RunFrames(115);
+        AssertPressed(right);
     }
 
     [Fact]
@@ -133,7 +193,7 @@
         popup.SetActive(true);
         // With motion tracking on, the cursor lands on the centre of DownVisual, which the popup
         // registers itself; the test makes no RegisterContainer call.
-        SetStatic(typeof(CameraToScreenManager), "normalisedScreenPos", new Vector2(0.26f, 0.5f));
+        MoveHandTo(new Vector2(0.26f, 0.5f));
         UISelectionCursor.UseMotionTracking = true;
 
         RunFrames(2);
